Decoding an IpVxAddress that has already been used leaves the previous address behind whenever the new message carries the other kind, or no address at all. The object then mixes data from two messages. After a successful decode it should hold only what that message carried, with any address not carried back in its newly constructed state. An uncarried address object fetched earlier should stay untouched, though no longer held. The wire format must not change.

xdrDecode reads the type into addressType and then switches on its value: 0 decodes into ipv4Address, 1 decodes into ipv6Address, and anything else decodes no address. No branch touches the address that the message leaves out. On a newly constructed object that is harmless, because the other address is still as the constructor made it. On an object that has been decoded or filled before, the other address survives from that earlier use, and the header comment even records this as the behaviour.

Reuse is a realistic case. TcpProtocolEndpoint and IsnsServerLocation both call xdrDecode on an IpVxAddress they hold in a field, so decoding such an owner twice probably decodes twice into the same address object. Take an object whose first message has type 0 and address 10.0.0.5, and whose second has type 1 and some IPv6 address. Under the present lines, ipv4Address still holds 10.0.0.5 after the second decode, beside the new IPv6 value. With the new lines, ipv4Address is a fresh IpV4Address and ipv6Address holds what was decoded. If the second message instead has type 7, and IpAddressType lets that value through, today both addresses stay as they were; afterwards both are fresh.

I put the reset in the switch, because that is where it is known which address the message carries. Replacing both addresses up front would be shorter, but it would also swap out the selected instance, and anyone holding a reference to that one sees the decoded value today. I want to keep that, so the selected address is still decoded in place. For the address that is left out I assign a new object instead of clearing the old one: the parameterless constructors are already used here, and an instance that other code still references is not altered behind its back. Setting the field to null would be a worse signal, since the constructor always supplies an object and callers may count on one.

The unknown type needs its own default branch, as neither address belongs to such a message. The reads from the stream stay the same in every case, and the final skip to end still runs, so the position after a decode does not move. If decoding the selected address throws, the other one has already been replaced; the object is only partly decoded at that point today as well, so I see no reason to add a rollback. Two comments become false and have to follow: the header's remark that the other address keeps its value, and the constructor's remark that xdrDecode allocates nothing.

A test should decode type 0 and then type 1 into one object, and the reverse, checking that the address not carried matches a newly constructed one and that the carried one is the same instance as before. A third case should use an unknown type with payload bytes, checking that both addresses are fresh and the stream stands at the end of the body. What a fresh IpV4Address or IpV6Address contains is probably an empty value, which still has to be checked before the test spells it out.

@@ -3,8 +3,9 @@
  * length-prefixed body. xdrEncode reserves the length, writes the type, writes only the address
  * that the type selects, and then closes the length. xdrDecode reads the length, decodes the type,
  * fills the matching address object and skips to the end of the body. Both address objects exist
- * side by side, but each message carries at most one of them, so the other keeps whatever value it
- * had before.
+ * side by side, but each message carries at most one of them. xdrDecode therefore puts a newly
+ * constructed object in place of each address that the message does not carry, so that no address
+ * from an earlier use of this object is left beside the decoded one.
  */
 using devmgr.versioned.jrpc;
 using ikvm.@internal;
@@ -31,8 +32,9 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public IpVxAddress()
         {
-            // The nested objects are created here because xdrDecode decodes into the existing
-            // instances and does not allocate new ones.
+            // The nested objects are created here because xdrDecode decodes the type and the address
+            // it selects into the existing instances; it allocates a new object only for an address
+            // that the message does not carry.
             addressType = new IpAddressType();
             ipv4Address = new IpV4Address();
             ipv6Address = new IpV6Address();
@@ -114,13 +116,22 @@
             this.addressType.xdrDecode(xdris);
             // The type and the selected address are read without comparing the position with end;
             // an unknown type reads nothing further.
+            // An address that the message does not carry is replaced rather than cleared, so an
+            // instance that other code still refers to keeps its contents.
             switch (this.addressType.getValue())
             {
                 case 0:
+                    this.ipv6Address = new IpV6Address();
                     this.ipv4Address.xdrDecode(xdris);
                     break;
                 case 1:
+                    this.ipv4Address = new IpV4Address();
                     this.ipv6Address.xdrDecode(xdris);
+                    break;
+                default:
+                    // Neither address belongs to a message of an unknown type.
+                    this.ipv4Address = new IpV4Address();
+                    this.ipv6Address = new IpV6Address();
                     break;
             }
             // Skipping to end leaves the stream correctly placed even when the body is longer than
